A lesson's chapters are kept in an observable list, but the model offers no way to change a chapter's position. Every screen that lets a teacher reorder chapters has to work out positions and guard the ends of the list itself. The lesson should be able to move a given chapter one place earlier or later, report whether anything moved, and leave the list untouched when the move is impossible.

`LessonModel` exposes `Chapters` as a plain property over an `ObservableCollection<ChapterModel>`, and that is all it offers for the list. The order of chapters is part of what a lesson is, yet a caller who wants to shift one has to find its index, compute the target and call `Move` on the collection. The boundary check is easy to forget, and forgetting it is costly. `ObservableCollection` takes the item out before inserting it at the new index, so `Move(0, -1)` throws an `ArgumentOutOfRangeException` after the chapter has already left the list.

I add `MoveChapterUp` and `MoveChapterDown`, both passing an offset to one private `MoveChapter`. They take the chapter rather than an index, because a screen that draws one row per chapter probably has the instance at hand, and an index can go stale after an earlier move. They return a `bool`, since pressing "up" on the first chapter is an ordinary action and not an error. Using `Move` instead of a remove followed by an insert means that bound views get one move notification, so a row does not briefly vanish.

The lookup needs some care. `IndexOf` uses the element's own equality, and `ChapterModel` is probably a record like the lesson itself. Two freshly added chapters with the same content could then compare equal, and `IndexOf` would pick the first even when the user chose the second. I therefore search with `ReferenceEquals`. When nothing matches, the search index ends at `chapters.Count`. That case needs its own check, because with an offset of -1 the target would be the last valid index and would pass the range test.

Take a lesson with the chapters Intro, Loops and Tests. Today, moving Tests earlier means that the caller writes `Chapters.Move(2, 1)` after finding the 2. With the new method, `MoveChapterUp` on Tests finds index 2, targets index 1, leaves Intro, Tests, Loops and returns true. `MoveChapterUp` on Intro computes a target of -1, returns false and leaves the order alone. `MoveChapterDown` on the last chapter computes 3, which equals the count, and is refused in the same way.

The `Color` and `Chapters` properties keep their accessors, so existing callers are unaffected, and the summary at the top of the file gains a sentence about moving chapters. A null `Chapters` would still fail in the new methods, which fits its non-nullable type. Tests should pin down a move in each direction, a refusal at each end, an empty list, and a chapter that is not in the list, especially for the upward move. One more should hold two chapters with equal content and check that the instance passed in is the one that moves, with a single `Move` event raised.

@@ -2,6 +2,7 @@
  * Extends the lesson create form with a display color and an observable chapter list, and marks
  * the record with name, description and date-range interfaces for which it adds no members of its
  * own. A new model starts with the color "LightSeaGreen" and an empty chapter collection.
+ * A chapter can be moved one place up or down within that collection.
  * Printing, hashing and equality chain through the create and update forms before adding color and
  * chapters.
  */
@@ -24,6 +25,39 @@
     public string Color { get => color; set => color = value; }
 
     public ObservableCollection<ChapterModel> Chapters { get => chapters; set => chapters = value; }
+
+    // Moves the chapter one place towards the start. Returns false, leaving the order unchanged,
+    // when it is already first or does not belong to this lesson.
+    public bool MoveChapterUp(ChapterModel chapter) => MoveChapter(chapter, -1);
+
+    // Moves the chapter one place towards the end. Returns false, leaving the order unchanged,
+    // when it is already last or does not belong to this lesson.
+    public bool MoveChapterDown(ChapterModel chapter) => MoveChapter(chapter, 1);
+
+    private bool MoveChapter(ChapterModel chapter, int offset)
+    {
+        // Searches by reference, since IndexOf could pick another chapter with equal content.
+        int oldIndex = 0;
+        while (oldIndex < chapters.Count && !ReferenceEquals(chapters[oldIndex], chapter))
+        {
+            oldIndex++;
+        }
+
+        if (oldIndex == chapters.Count)
+        {
+            return false;
+        }
+
+        int newIndex = oldIndex + offset;
+        if (newIndex < 0 || newIndex >= chapters.Count)
+        {
+            return false;
+        }
+
+        // Move raises a single notification, unlike a removal followed by an insertion.
+        chapters.Move(oldIndex, newIndex);
+        return true;
+    }
 
     public override string ToString()
     {
